When the server host is unreachable or silently drops SYN packets, the client's connect call blocks for however long the operating system allows. That stalls the worker thread and delays both reconnect attempts and shutdown. Users need a way to set a connect timeout in milliseconds, via `SetConnectTimeout`, with 0 keeping the current blocking behaviour. A timed-out attempt should be treated like any other failed connection attempt.

In `Run`, each connection attempt resolves the endpoint, creates a TCP socket and calls `socket.Connect(endpoint)`. That call has no timeout of its own, so it returns only when the connection succeeds or the OS gives up. If the address is valid but nothing answers, the worker thread sits inside `Connect` for that whole period. While it waits, the `exit_event.WaitOne(reconnect_time)` at the bottom of the loop is never reached. So neither the configured `reconnect_time` nor a stop request has any effect until the OS timeout runs out. The connection parameters cover address, port and reconnect interval, but there is nothing to bound the attempt itself.

I'll add a `connect_timeout` field next to `reconnect_time`, in milliseconds, and a `SetConnectTimeout` setter beside `SetReconnectTime`, following the same pattern. When the value is greater than 0, `Run` uses `socket.BeginConnect` and waits on the result's `AsyncWaitHandle` for that many milliseconds. If the wait expires, it closes the socket and throws a `TimeoutException`. Otherwise it calls `EndConnect`, which rethrows any connect error exactly as `Connect` would. When the value is 0, or negative, the plain `Connect` call stays as it is, so existing users see no change.

I could also wait on `exit_event` together with the connect handle so that stopping aborts a pending connect. However, I only know `exit_event` through its `WaitOne` method, and I shouldn't assume its concrete type. A bounded timeout already caps how long a stop can be delayed, so I keep to that.

Throwing from inside the `try` fits the existing flow. The `catch (Exception ex)` logs it under the same rule as other failures: it logs when `connected` is still true, so only the first failure at start or after a good connection is reported. `is_connected` is still false at that point, so `OnDisconnected` is not called, which keeps the connect and disconnect callbacks paired. The loop then waits `reconnect_time` and tries again, or ends if that is 0. Closing the socket on timeout cancels the pending asynchronous connect. No `EndConnect` is called for it, and with a null callback nothing else observes it.

For example, with `SetServerAddress("10.0.0.9", 5000)`, `SetReconnectTime(5000)` and an unresponsive host, the current code blocks in `Connect` for the OS-defined time on every cycle. With `SetConnectTimeout(3000)`, each attempt ends after 3000 ms with the message "连接服务器[10.0.0.9]:5000超时". That message is logged once, and then the client retries every 5000 ms. With `SetConnectTimeout(0)`, behaviour is identical to today. A test should point a `TestClient` at a non-routable address with a short timeout and check that `comm_stop_handler` fires well within the OS default when `reconnect_time` is 0. It should also check that `connected_handler` and `disconnect_handler` never fire in that case.

@@ -34,6 +34,10 @@
         /// 断线重连时间，0为不重连
         /// </summary>
         protected int reconnect_time;
+        /// <summary>
+        /// 连接超时时间(毫秒)，0为使用系统默认超时
+        /// </summary>
+        protected int connect_timeout;
         #endregion
 
         #region 设置回调函数
@@ -56,6 +60,14 @@
             // address to it.
             peer_name = "服务器";
             reconnect_time = time;
+        }
+
+        /// <summary>
+        /// 设置连接超时时间(毫秒)，0为使用系统默认超时
+        /// </summary>
+        public void SetConnectTimeout(int time)
+        {
+            connect_timeout = time;
         }
 
         /// <summary>
@@ -143,7 +155,22 @@
                     }
 
                     Socket socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(endpoint);
+                    if (connect_timeout > 0)
+                    {
+                        // Bounds the connect attempt. A timeout is handled like any other failed
+                        // attempt, so Run reconnects if reconnect_time is nonzero.
+                        IAsyncResult result = socket.BeginConnect(endpoint, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(connect_timeout))
+                        {
+                            socket.Close();
+                            throw new TimeoutException("连接" + peer_name + "超时");
+                        }
+                        socket.EndConnect(result);
+                    }
+                    else
+                    {
+                        socket.Connect(endpoint);
+                    }
 
                     LogInstance.Log.I("连接到" + peer_name);
                     connected = true;
